The two-app tests check the second app less strictly than the first. The clinic reset form is only checked for having opened the pop-up. The owner logout is never checked for revoking its token on the server. Either could regress unnoticed. Both halves should pin down the same behaviour.

In the reset test, the owner form is checked thoroughly. The pop-up title must read "Email de réinitialisation envoyé". Clicking the valid button must set `done` through the `success` listener and close the pop-up. The clinic form goes through the same `ResetForm` helper, but the test only asserts that `genericPopUp` is active. A clinic form that opened the pop-up with the wrong title, or never raised `success`, would still pass. The unknown-email case checks the error message text but never that `errorPanel` is actually shown, even though the test name promises it.

The logout test has the same imbalance. For the clinic, it captures `token` and asserts `store.UserOfToken(token)` is null after `LogOut`. For the owner, it only checks that `ownerId` is gone and the manager is destroyed. If `Logout` cleared the preferences but skipped the server call, `UserOfToken` would still return 10 for the old token and the test would not notice.

I repeat the owner checks on the clinic form: title, `done` still false before the click, true after it, and the pop-up closed. I also assert `done` is false before the owner click. Without that, the comment's claim that success waits for the click is not really enforced: a listener that ran before the click would go unnoticed. For the unknown email I add an assertion that `errorPanel` is active. For the owner logout I reuse the `token` variable: I capture the owner token and assert that it maps to 10 before logging out. That assertion proves the capture is meaningful, not an empty or stale string. After logout I assert that the token maps to null. I do not assert anything about the `AuthToken` key itself, because neither half says what logout does with it.

For example, with a logout that deletes `ownerId` and destroys the manager but skips the server call, the test passes today. With the new lines, `store.UserOfToken(token)` returns 10 and `Assert.Null` fails. With a clinic reset that sets a different title, today's single `activeSelf` check passes, while the new title assertion fails. `done` has to be reset to false before the clinic form, since it is already true from the owner half.

@@ -151,18 +151,27 @@
         // once the pop-up's valid button is clicked.
         ResetForm<ReinitialiserMDP>(manager, Owner).success.AddListener(() => done = true);
         Assert.Equal("Email de réinitialisation envoyé", manager.genericPopUp.titleTextObject.text);
+        Assert.False(done);
         manager.genericPopUp.validButtonTextObject.GetComponentInParent<UnityEngine.UI.Button>().onClick.Invoke();
         Assert.True(done);
         Assert.False(manager.genericPopUp.gameObject.activeSelf);
 
+        // The clinic form must behave the same: same title, and success only on the valid click.
         manager = App.Load(false, "FirstPanel");
-        ResetForm<ReinitialiserMDPClinic>(manager, Clinic);
+        done = false;
+        ResetForm<ReinitialiserMDPClinic>(manager, Clinic).success.AddListener(() => done = true);
         Assert.True(manager.genericPopUp.gameObject.activeSelf);
+        Assert.Equal("Email de réinitialisation envoyé", manager.genericPopUp.titleTextObject.text);
+        Assert.False(done);
+        manager.genericPopUp.validButtonTextObject.GetComponentInParent<UnityEngine.UI.Button>().onClick.Invoke();
+        Assert.True(done);
+        Assert.False(manager.genericPopUp.gameObject.activeSelf);
         // Each successful reset records one mail in the store, in request order: the owner, then
         // the clinic.
         Assert.Equal(new[] { Owner, Clinic }, store.ResetMails);
 
         ResetForm<ReinitialiserMDPClinic>(manager, "personne@vetconsult.example");
+        Assert.True(manager.errorPanel.gameObject.activeSelf);
         Assert.Equal("\"Aucun compte n'est associé à cet email\"", manager.errorPanel.errorMessage.text);
         // The unknown email adds no mail.
         Assert.Equal(2, store.ResetMails.Count);
@@ -189,10 +198,14 @@
 
         manager = App.LoggedIn(true, Owner, "motdepasse3");
         OwnerManager owner = OwnerManager.Instance;
+        token = PlayerPrefs.GetString("AuthToken");
+        Assert.Equal(10, store.UserOfToken(token));
         owner.Logout(() => manager.ShowScreen(manager.firstPanel));
         App.Show(manager, "FirstPanel");
         Assert.False(PlayerPrefs.HasKey("ownerId"));
         Assert.True(owner == null);
+        // The owner logout must revoke its token in the store too, as the clinic one does.
+        Assert.Null(store.UserOfToken(token));
         App.Load(true, "FirstPanel");
     }
 }
